Playing a downloaded sound effect makes no sound. `PlaySound` accepts a loop flag and returns normally, yet nothing is heard and the flag has no effect; `StopSound` likewise has nothing to stop. Calling `PlaySound` should audibly play the loaded clip, once or repeating as asked. Calling it again should start the clip over with the latest loop setting. `StopSound` should silence it, and a playing effect should survive a scene change. Unloading the resource must end playback and leave nothing behind in the scene. Streamed effects, which keep no clip, stay silent as they do today.

`PlaySound` checks whether `_audioClip` is null, returns if it is, and otherwise assigns `_audioClip.name = name`. That is the whole method. The `loop` parameter is never read, and no Unity playback call is made. `StopSound` has the same null check and the same assignment, so the two methods do exactly the same thing to a loaded clip: they rename it.

The cause is a missing piece rather than a wrong condition. An `AudioClip` is only data; Unity needs an `AudioSource` on a game object to play it, and this class holds no such thing. The clip sits in a private field, so no caller can reach in and play it either. If the effect is to be heard, this class has to own the playback.

Take a loaded clip and a call to `PlaySound(true)`. Under the present lines the clip gets its name and the method returns; `true` is dropped and the game stays silent. Under the new lines the clip still gets its name, then a source is fetched, stopped, given the clip, has `loop` set to true and is started, so the clip repeats until something ends it. A following `StopSound()` today only renames the clip once more; afterwards it also calls `Stop` on that source and the repetition ends.

The shortest route would be `AudioSource.PlayClipAtPoint`, which needs no field. I rule it out because it gives back no handle: it cannot loop, and `StopSound` would have nothing to stop. The signatures of the two methods already ask for a playback that can repeat and be ended, so the instance must remember its source. I keep it in a new `_audioSource` field beside the clip.

With a single source, a second `PlaySound` during playback has to mean something definite. I let it start the clip over with the newest loop setting. So `PlaySound(true)` followed by `PlaySound(false)` leaves one last run of the clip that ends by itself. `PlayOneShot` would layer copies instead, which suits rapid short effects, but it ignores the source's loop setting and would give the flag two separate paths. One voice per effect is the simpler rule, and it matches a `StopSound` that takes no argument.

The source needs a host object. I create it on the first play rather than at load time, so effects that are downloaded but never played put nothing in the scene. The host is marked with `DontDestroyOnLoad`, because the resource is not tied to a scene and a level change should not cut the sound. If some other code destroys the host anyway, Unity's null comparison reports the source as null and the next play makes a fresh one. `spatialBlend` is set to zero so that the effect is equally loud wherever the listener stands; `PlaySound` takes no position that could justify anything else.

`StopSound` can be called before anything has been played. In that case the clip exists but the source does not, so it needs its own null check before calling `Stop`. I leave the host alive after a stop so that the next play can reuse it. The clip check at the top of both methods stays as it is, which also means a streamed effect, having no clip, returns early and never creates a host.

`Unload` needs attention as well, since it would now destroy a clip that a source may be playing and leave the host object behind for good. The source has to go first, then the clip, then the bundle. `Destroy` only removes the object at the end of the frame, so before calling it I stop the source and clear its `clip`; by the time `DestroyImmediate` reaches the clip, nothing refers to it. The comment there says that the clip is destroyed first, which stops being true, so it is reworded. The header comment gets a short account of the playback too.

After an unload, `_audioSource` is null and the destroyed clip compares equal to null, so a late `PlaySound` or `StopSound` returns at its first check as it does now. Releasing the source sits behind the existing `_downloader` check. That should be enough, because a source is only ever made when a clip exists, and the clip comes from the download.

Two things still have to be checked in the running game. The clip is loaded from a bundle, and if its audio data is not preloaded on import, it may not be readable once that bundle is gone; that would be an asset setting rather than something to solve here. Also, any volume or mute option in the program probably works through the global listener, which these sources obey, but if it walks a list of known sources instead, these would have to be included there.

A play mode test should pin down that `PlaySound(true)` on a loaded clip leaves exactly one source playing with `loop` true, that a later `PlaySound(false)` keeps it at one source with `loop` false, and that `StopSound` ends playback. It should also cover `StopSound` before any play, a scene change during a loop, and `Unload` during playback, after which no host object remains once the frame has ended. A streamed instance should create no host at all.

@@ -1,6 +1,8 @@
 /*
  * Sound effect resource that, after its asset bundle download, loads an AudioClip named after the
- * resource. Streamed instances skip that load and keep no clip.
+ * resource. Streamed instances skip that load and keep no clip, so they stay silent here.
+ * The clip is played through an audio source of its own, which is made on the first play, outlives
+ * scene changes and goes away when the resource is unloaded.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
     public class SSWYResSoundEffect : RALREVANAbstractDownloadableResources
     {
         private AudioClip _audioClip = null;
+        // Plays the clip; stays null until the first PlaySound and after Unload.
+        private AudioSource _audioSource = null;
         private bool _isStream = false;
 
         public SSWYResSoundEffect(int id, string name) : this(id, name, false)
@@ -64,6 +68,14 @@
                 return;
             }
             _audioClip.name = name;
+
+            // One source per effect: a second call starts the clip over with the new loop setting
+            // instead of layering another copy on top of it.
+            AudioSource source = GetAudioSource();
+            source.Stop();
+            source.clip = _audioClip;
+            source.loop = loop;
+            source.Play();
         }
 
         public void StopSound()
@@ -74,6 +86,14 @@
             }
 
             _audioClip.name = name;
+
+            // Without a source nothing has been played yet, so there is nothing to silence.
+            if (_audioSource == null)
+            {
+                return;
+            }
+
+            _audioSource.Stop();
         }
 
         public void Unload()
@@ -85,9 +105,11 @@
                     return;
                 }
 
-                // The clip is destroyed first, with asset destruction allowed, and then the bundle
-                // is unloaded together with every object loaded from it; nothing happens when no
-                // downloader exists.
+                // The audio source goes first, so that nothing still plays the clip. The clip is
+                // destroyed next, with asset destruction allowed, and then the bundle is unloaded
+                // together with every object loaded from it; nothing happens when no downloader
+                // exists.
+                ReleaseAudioSource();
                 GameObject.DestroyImmediate(_audioClip, true);
                 _downloader.Unload(true);
             }
@@ -96,5 +118,36 @@
             }
         }
 
+        private AudioSource GetAudioSource()
+        {
+            // Unity's null test also covers a host object that was destroyed from elsewhere.
+            if (_audioSource == null)
+            {
+                GameObject host = new GameObject("SoundEffect_" + name);
+                GameObject.DontDestroyOnLoad(host);
+
+                _audioSource = host.AddComponent<AudioSource>();
+                _audioSource.playOnAwake = false;
+                // Fully 2D: the effect has no position, so distance must not change its volume.
+                _audioSource.spatialBlend = 0f;
+            }
+
+            return _audioSource;
+        }
+
+        private void ReleaseAudioSource()
+        {
+            if (_audioSource == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the clip is let go right here.
+            _audioSource.Stop();
+            _audioSource.clip = null;
+            GameObject.Destroy(_audioSource.gameObject);
+            _audioSource = null;
+        }
+
     }
 }
